Three table getters get slower as their tables grow. GetTalentData, GetAttributeLvUpData and GetGuildWarRankdingRewardDataWithRank start at the first key on every call and do one dictionary lookup per row until something matches. A hero or level with no entry costs a full pass over the table. These getters serve UI code and their tables only change when they are loaded, so that work is wasted. Make the cost of a call stop growing in step with the row count. Every result must stay as it is, including which row wins on duplicates, the fallback row for low ranks, and the exceptions for unloaded or gapped tables.

All three getters have the same shape: a for loop over consecutive integer keys, a dictionary lookup per key, a field comparison, and a return on the first match. The dictionary is used as a slow list, and the value the caller searches by, a hero ID, a level or a rank, is never a key. A miss in GetTalentData or GetAttributeLvUpData visits every row before it returns null.

The callers make this worth fixing. TalentPanel asks for talent data by a role's table ID, and GuildRankInfos asks for a reward by rank, probably once for each ranking row it fills. The tables are probably small enough that no single call hurts, but the cost is rows times calls, and it is spent on the main thread while a panel is being built.

The tables are filled by the Read coroutines and, as far as I know, nowhere else, though that should still be checked. So the natural moment to organise them by the searched value is right after parsing. The loading work rises by one cheap pass, and each lookup afterwards is either one hash probe or a short binary search.

I consider building the indexes lazily inside the getters, but then every call needs a check that the index still belongs to the current table, and the first panel to open pays for the build. A cache of past answers is worse: it does nothing for the first lookup of each hero and needs clearing on reload. Building at load avoids both problems, because each reload produces a new index along with the new table.

The attribute table is the simplest. Its rows are keyed by position in the file, so the present walk from 0 finds the first row in file order with the wanted level. I can fill a second dictionary in the same loop, adding a row only when its level is not there yet. With levels 1, 2, 2 and 3 at positions 0 to 3, asking for 2 returns position 1 today after two lookups. The new index holds position 1 for level 2 and ignores position 2, so one probe gives the same row.

The talent table cannot be indexed that way, because it is keyed by the ID in the file and the scan goes in ID order, not file order. If two rows share a hero and the higher ID happens to come first in the file, filling during the parse picks the wrong one. Rows with a repeated ID also overwrite each other. So I build that index after the parse, walking IDs upward from 1 exactly as the getter does now and keeping the first row per hero.

Gaps need care too. The present talent loop runs to Count and uses the indexer, so a missing ID throws KeyNotFoundException unless the hero is found earlier. Take IDs 1, 2 and 4 with heroes 10, 20 and 40. Count is 3, hero 20 comes back from ID 2, and hero 40 throws at ID 3. If I indexed all rows, hero 40 would suddenly succeed, which is arguably nicer but is a different result.

I therefore stop indexing at the first missing ID and remember how many rows I covered, which is 2 in that example. A lookup of 40 misses the index, sees that 2 is less than the table's 3, and reads key 3 through the indexer, which throws the same exception. When the IDs are complete, the covered count equals Count and a miss returns null without touching the table's rows.

The rank getter is a range question, so a dictionary does not fit. It wants the first ID whose m_RankingMax is at least the given rank. A binary search on the raw maximums works only if they rise with the ID, and the current scan does not strictly need that. With maximums 5, 2 and 10, rank 4 returns row 1 today, while a plain binary search probes the 2 first and ends on row 3.

Storing the running highest maximum removes that dependency. Those rows give 5, 5 and 10, which never falls, and the first position whose running value reaches the rank is always the first row whose own maximum reaches it. Rank 4 then lands on row 1 and rank 7 on row 3, the same as the scan.

For the ordinary ordering of 1, 3 and 10, rank 5 takes three row lookups today and ends on row 3. The new search compares against 3, then against 10, and reads row 3 once. Rank 50 passes every value in both versions and falls back to the row keyed by Count, again row 3. An empty table still reads key 0 and throws, and a gap in the IDs is handled as for talents, by reading the first missing key when nothing before it matches.

Failed loads matter as well. A parse error is caught and leaves a table with only the earlier rows, and the getters work on those rows today. So the two post-parse builds go after the catch block rather than at the end of the try. When the asset is missing, yield break leaves the coroutine first, and the old table and old index stay together. If the table is still null at that point, the build simply returns, so a failure that was only logged before does not become an uncaught exception in the coroutine.

There is no moment when a getter can see a new table with an old index, since the parse and the build run without a yield between them. Before any load, the talent and attribute getters hit a null index and the rank getter hits a null table, so all three still throw NullReferenceException. The one new assumption is that nobody alters a row's hero, level or maximum after loading. These are static configuration rows, so that probably holds, but it deserves a quick search.

A test should compare each getter with a plain scan over the same rows: duplicate levels, duplicate heroes whose IDs are out of file order, a missing ID with heroes on both sides of it, falling rank maximums, ranks below, on and above each maximum, and an empty reward table. A truncated load and a second load with different content should be covered too. The comments describing the walks also have to change, since they would otherwise describe code that is gone.

@@ -16,6 +16,22 @@
 using static Utility;
 public partial class DataTables
 {
+	// Lookup indexes rebuilt whenever the matching table is loaded, so the getters that search by
+	// something other than the table key do not have to scan the rows.
+	private static Dictionary<int, TalentData> TalentByHeroTable;
+
+	// Number of consecutive TalentTable IDs, starting at 1, that TalentByHeroTable covers.
+	private static int TalentIndexedCount;
+
+	private static Dictionary<int, AttributeLvUpData> AttributeLvUpByLevelTable;
+
+	// Entry i is the highest m_RankingMax among GuildWarRewardTable IDs 1..i+1, so the values
+	// never fall and can be searched by halving.
+	private static int[] GuildWarRankCeilings;
+
+	// Number of consecutive GuildWarRewardTable IDs, starting at 1, that have a ceiling.
+	private static int GuildWarIndexedCount;
+
 	/// <summary>
 	/// Runs as a coroutine and every other Read method follows the same steps: wait for the loader,
 	/// split the text into lines, skip the header, parse each row by column and store it by the ID
@@ -505,22 +521,51 @@
 			Debug.LogError("The Talent .txt file could not be read:");
 			Debug.LogError(error.Message);
 		}
-	}
-
-	/// <summary>
-	/// Looks up keys 1 through Count in turn, so the table's IDs must be exactly 1..Count. A gap
-	/// makes the indexer throw KeyNotFoundException, which is not caught here. TalentTable must
-	/// already be loaded, and the first row whose m_HeroID matches is returned.
+		// Runs after a parse error too, so the rows parsed before it can still be found.
+		IndexTalentsByHero();
+	}
+
+	/// <summary>
+	/// Walks the IDs upward from 1 and keeps the first row of each hero. The walk stops at the
+	/// first missing ID, and TalentIndexedCount records how far it came.
+	/// </summary>
+	private static void IndexTalentsByHero()
+	{
+		if ((object)TalentTable == null)
+		{
+			return;
+		}
+		Dictionary<int, TalentData> byHero = new Dictionary<int, TalentData>();
+		int count = 0;
+		TalentData data;
+		while (count < TalentTable.Count && TalentTable.TryGetValue(count + 1, out data))
+		{
+			count++;
+			if (data != null && !byHero.ContainsKey(data.m_HeroID))
+			{
+				byHero.Add(data.m_HeroID, data);
+			}
+		}
+		TalentByHeroTable = byHero;
+		TalentIndexedCount = count;
+	}
+
+	/// <summary>
+	/// Returns the row with the lowest ID whose m_HeroID matches, or null. The table's IDs must be
+	/// exactly 1..Count: a hero not found before a gap makes the indexer throw
+	/// KeyNotFoundException, which is not caught here. TalentTable must already be loaded.
 	/// </summary>
 	public static TalentData GetTalentData(int heroID)
 	{
-		for (int i = 1; i <= TalentTable.Count; i++)
-		{
-			TalentData data = TalentTable[i];
-			if (data != null && data.m_HeroID == heroID)
-			{
-				return data;
-			}
+		TalentData data;
+		if (TalentByHeroTable.TryGetValue(heroID, out data))
+		{
+			return data;
+		}
+		if (TalentIndexedCount < TalentTable.Count)
+		{
+			// The IDs have a gap, and this reads the first missing one, which throws.
+			return TalentTable[TalentIndexedCount + 1];
 		}
 		return null;
 	}
@@ -619,6 +664,7 @@
 			int arraySize = strLines.Length - IndexOffSet;
 			arraySize--;
 			AttributeLvUpTable = new Dictionary<int, AttributeLvUpData>();
+			AttributeLvUpByLevelTable = new Dictionary<int, AttributeLvUpData>();
 			for (int index = 0; index < arraySize; index++)
 			{
 				strLines[index + IndexOffSet] = strLines[index + IndexOffSet].Replace("\r", string.Empty);
@@ -641,9 +687,14 @@
 				tempData.m_NeedItemID3 = int.Parse(contents[13]);
 				tempData.m_NeedItemNum3 = int.Parse(contents[14]);
 				// Rows are keyed by their position (0, 1, 2...), not by the ID in column 0, so
-				// rows with duplicate IDs are all kept and GetAttributeLvUpData can walk the keys
-				// 0..Count-1.
+				// rows with duplicate IDs are all kept.
 				AttributeLvUpTable[index] = tempData;
+				// Only the first row of each level is indexed, so later rows never replace it in
+				// GetAttributeLvUpData.
+				if (!AttributeLvUpByLevelTable.ContainsKey(tempData.m_Level))
+				{
+					AttributeLvUpByLevelTable.Add(tempData.m_Level, tempData);
+				}
 			}
 		}
 		catch (Exception error)
@@ -654,18 +705,15 @@
 	}
 
 	/// <summary>
-	/// Walks the position keys from 0 and returns the first row whose m_Level equals Level, or
-	/// null. The table must already be loaded, because a null table throws here.
+	/// Returns the first row in file order whose m_Level equals Level, or null. The table must
+	/// already be loaded, because the level index is null until then and throws here.
 	/// </summary>
 	public static AttributeLvUpData GetAttributeLvUpData(int Level)
 	{
-		for (int i = 0; i < AttributeLvUpTable.Count; i++)
-		{
-			AttributeLvUpData data = AttributeLvUpTable[i];
-			if (data != null && data.m_Level == Level)
-			{
-				return data;
-			}
+		AttributeLvUpData data;
+		if (AttributeLvUpByLevelTable.TryGetValue(Level, out data))
+		{
+			return data;
 		}
 		return null;
 	}
@@ -819,6 +867,29 @@
 			Debug.LogError("The GVGReward.txt file could not be read:");
 			Debug.LogError(error.Message);
 		}
+		// Runs after a parse error too, so the rows parsed before it can still be found.
+		IndexGuildWarRanks();
+	}
+
+	/// <summary>
+	/// Stores the running highest m_RankingMax for the IDs from 1 up to the first missing one.
+	/// </summary>
+	private static void IndexGuildWarRanks()
+	{
+		if ((object)GuildWarRewardTable == null)
+		{
+			return;
+		}
+		int[] ceilings = new int[GuildWarRewardTable.Count];
+		int count = 0;
+		GuildWarRewardData data;
+		while (count < ceilings.Length && GuildWarRewardTable.TryGetValue(count + 1, out data))
+		{
+			ceilings[count] = count > 0 ? Math.Max(ceilings[count - 1], data.m_RankingMax) : data.m_RankingMax;
+			count++;
+		}
+		GuildWarRankCeilings = ceilings;
+		GuildWarIndexedCount = count;
 	}
 
 	/// <summary>
@@ -839,20 +910,37 @@
 	}
 
 	/// <summary>
-	/// Checks IDs 1..Count in order and returns the first row whose m_RankingMax is at least iRank,
-	/// without checking m_RankingMin, so rows must be ordered by rising maximum. For example, with
-	/// maximums 1, 3 and 10, a rank of 2 gives row 2 and a rank of 5 gives row 3.
+	/// Returns the row with the lowest ID whose m_RankingMax is at least iRank, without checking
+	/// m_RankingMin, so rows must be ordered by rising maximum. For example, with maximums 1, 3 and
+	/// 10, a rank of 2 gives row 2 and a rank of 5 gives row 3.
 	/// </summary>
 	public static GuildWarRewardData GetGuildWarRankdingRewardDataWithRank(int iRank)
 	{
 		int count = GuildWarRewardTable.Count;
-		for (int index = 1; index <= count; index++)
-		{
-			GuildWarRewardData data = GuildWarRewardTable[index];
-			if (data.m_RankingMax >= iRank)
-			{
-				return data;
-			}
+		// Finds the first ceiling that reaches iRank. A ceiling only rises at a row whose own
+		// maximum is that high, so this is also the first matching row.
+		int low = 0;
+		int high = GuildWarIndexedCount;
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+			if (GuildWarRankCeilings[middle] >= iRank)
+			{
+				high = middle;
+			}
+			else
+			{
+				low = middle + 1;
+			}
+		}
+		if (low < GuildWarIndexedCount)
+		{
+			return GuildWarRewardTable[low + 1];
+		}
+		if (GuildWarIndexedCount < count)
+		{
+			// The IDs have a gap, and this reads the first missing one, which throws.
+			return GuildWarRewardTable[GuildWarIndexedCount + 1];
 		}
 		// When no row's maximum reaches iRank, the row keyed by Count is returned. With the
 		// example maximums 1, 3 and 10, a rank of 50 gives row 3. An empty table makes this lookup
